Automatic connection gives up too early. When several upper instruments fit the plate type, only the first pick is ever tried. If it is switched off or held by something else, the call reports failure although another suitable instrument stands ready.

Automatic connection should go on to the remaining suitable instruments until one connects. Those with the configured channel count come first, then the others, even when a same-channel instrument exists but cannot be reached. Each skipped instrument should leave a log entry. Failure, with at most one error box, should be reported only when none connects; a longer wait is acceptable.

The weakness sits in how AutoConnectUpperInstrument uses the instruments it has selected. It builds InstrumentsInfo_Select from the entries whose ChannelCount equals AppHelper.Config.GetValidChannelCount(), and then runs a foreach over either that dictionary or InstrumentsInfo_New. Both loops look as if they walk a set of candidates, but each ends in an unconditional break after the first Connect, so only one instrument is ever attempted.

If that one Connect throws, the exception leaves the loop and lands in the method's catch block. ReturnCode is still -1 at that point because it is assigned after Connect, the failure is logged, and the message box appears when showError is true. Every other entry in the dictionary is ignored, even though the code has just established that it is an acceptable choice.

Take three instruments that fit the plate type: COM3 and COM5 with 4 channels and COM7 with 8, enumerated in that order, while the configuration expects 4. Today InstrumentsInfo_Select holds COM3 and COM5, the loop connects COM3 and breaks. If COM3 is powered down and Connect throws, the method returns -1 and COM5 is never touched. With the new lines the order is COM3, COM5, COM7; the failure on COM3 is logged, COM5 is tried next, and if it connects the method returns 0.

The main policy question is what to do once every same-channel instrument has failed. The present code falls back to a different channel count only when InstrumentsInfo_Select is empty. I extend that fallback to the case where same-channel instruments exist but none can be reached. The existing rule already accepts an instrument with another channel count in preference to connecting nothing, and an unreachable instrument is of no more use than an absent one. It is a visible difference, though, so the task states it outright.

For the ordering I use two lists of port names, Ports_Select for the matching channel count and Ports_Other for the rest, and append the second to the first. Each list is filled in the enumeration order of InstrumentsInfo_New, so the instrument tried first is exactly the one picked today, in both the matching and the fallback case. Anyone whose first instrument answers sees no change. Only the key is needed for connecting, so carrying the state objects further serves no purpose.

I considered simply putting a try inside each of the two existing loops and breaking on success. That would duplicate the error handling, and it would still not move from the same-channel group to the other one without further branching. One ordered list and one loop say the same thing once, so the attempts go into a small private method, ConnectFirstReachable.

The delicate part is the last candidate. If the loop swallowed every exception, the method would have to invent a new error to report, and the text in the log would change for the ordinary single-instrument setup. Instead the catch carries an exception filter, i < ports.Count - 1, so it handles a failure only while another port remains. The failure of the final port is not caught there and travels to the existing catch block in AutoConnectUpperInstrument. The file already relies on using static, which belongs to the same language version as exception filters, so no newer compiler is required.

With a single candidate this works out neatly. Say only COM3 fits and its Connect throws. At present there is one log entry with the exception message, one box if showError allows it, and a result of -1. Under the new lines ports.Count is 1, the filter evaluates 0 < 0, which is false, and the exception reaches the same outer catch. The outcome is identical down to the log text.

With several candidates that all fail, each one but the last writes its own entry, naming the port in front of the exception message so that the entries can be told apart. The last is logged by the outer catch, and the box is shown at most once because only that block shows it. I keep the single format argument that the existing Error calls use and join port and message beforehand, which avoids depending on another overload of the logger.

Callers keep the same signature and the same meaning of the result. PcrRunHelper passes false for showError and compares the result with 0, so it now proceeds in cases where it would previously have been told that nothing connected, and the intermediate failures stay out of the user's sight. MainWindow runs one of its calls inside a WaitBox, which is probably where a longer wait is felt: each unreachable port costs whatever time Connect needs to give up, and those times add up.

One assumption deserves a check on real hardware: that PcrInstrument.Current can be given a new address after a Connect that threw. It is probably so, since a user whose connection fails can pick another port and connect again through the same object. If a failed attempt left something open, the right place to clean it up would be Connect itself rather than this loop, so I add no disconnect call here on a guess.

ReturnCode is set to 0 only after ConnectFirstReachable returns, and that method returns normally only after a successful Connect, provided the list is not empty. The surrounding check that InstrumentsInfo_New.Count is above zero guarantees that, because every entry goes into one list or the other. The header comment describes a selection that narrows to one instrument and the summary a failed connection that always gives -1, so both have to be reworded. I also note at the outer catch which failure it now receives.

A test should pin down the order and the stopping point: with COM3 failing and COM5 succeeding, the result is 0 and COM7 is never attempted. A second case should let both 4-channel instruments fail and expect the 8-channel one to be connected. A third should let all of them fail and expect -1 with no box when showError is false. A fourth, with one failing instrument, should confirm that the log holds just the one familiar entry. These need a stand-in for the instrument connection, since the calls go through static members.

@@ -2,8 +2,9 @@
  * Connects to or refreshes PCR instruments, logging any failure and, where showError allows,
  * showing a localized error box. ConnectInstrument and RefreshInstrument run their work inside
  * WaitBox.Process, while AutoConnectUpperInstrument runs directly and picks an instrument from the
- * upper service's list. Automatic selection narrows that list first by plate type equal to
- * AppCommon.PlateType, then by the configured valid channel count.
+ * upper service's list. Automatic selection keeps the instruments whose plate type equals
+ * AppCommon.PlateType and tries them one after another until one connects: first those with the
+ * configured valid channel count, then the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,10 @@
 
         /// <summary>
         /// Returns 0 once a Connect call completes, and -1 when no instrument matches the plate
-        /// type or any step throws. Because ReturnCode is set after Connect, a failed connection
-        /// still returns -1. showError suppresses only the message box, not the log entry.
+        /// type, when none of the matching instruments can be connected, or when any other step
+        /// throws. An instrument that fails to connect is logged and the next one is tried, so the
+        /// call can take as long as all the attempts together. showError suppresses only the
+        /// message box, which appears at most once, not the log entries.
         /// </summary>
         public static int AutoConnectUpperInstrument(bool isNeedRefresh, bool showError = true)
         {
@@ -89,47 +92,35 @@
 
                 if (InstrumentsInfo_New.Count > 0)
                 {
-                    var InstrumentsInfo_Select = new Dictionary<string, InstrumentState>();
+                    //相同通道的仪器优先，不同通道的仪器排在其后，依次尝试连接
+                    var Ports_Select = new List<string>();
+                    var Ports_Other = new List<string>();
                     foreach (var kvp in InstrumentsInfo_New)
                     {
                         if (kvp.Value.InstFeature.ChannelCount == AppHelper.Config.GetValidChannelCount())
                         {
-                            InstrumentsInfo_Select.Add(kvp.Key, kvp.Value);
+                            Ports_Select.Add(kvp.Key);
+                        }
+                        else
+                        {
+                            Ports_Other.Add(kvp.Key);
                         }
                     }
 
-                    //如果没找到相同通道的仪器，则用第一台不同通道的仪器
-                    if (InstrumentsInfo_Select.Count == 0)
-                    {
-                        // The loop with break connects just the first entry in dictionary
-                        // enumeration order. Example: two plate-matching instruments with 8
-                        // channels, when the config expects 4, give an empty selection, so the
-                        // first of the two is connected.
-                        foreach (var kvp in InstrumentsInfo_New)
-                        {
-                            PcrInstrument.Current.Connect(InstrumentAddress.CreateSerialAddress(kvp.Key));
-                            ReturnCode = 0;
+                    // Example: the config expects 4 channels, COM3 and COM5 have 4 and COM7 has 8.
+                    // The order is COM3, COM5, COM7, and COM7 is used only if both others fail.
+                    Ports_Select.AddRange(Ports_Other);
 
-                            break;
-                        }
-                    }
-                    //如果找到相同通道的仪器，则用第一台该仪器
-                    else
-                    {
-                        foreach (var kvp in InstrumentsInfo_Select)
-                        {
-                            PcrInstrument.Current.Connect(InstrumentAddress.CreateSerialAddress(kvp.Key));
-                            ReturnCode = 0;
-
-                            break;
-                        }
-                    }
+                    ConnectFirstReachable(Ports_Select);
+                    ReturnCode = 0;
                 }
             }
             catch (Exception ex)
             {
                 AppCommon.Logger.Error("Failed to connect to instrument. Error:{0}", ex.Message);
 
+                // When several instruments were tried, ex is the failure of the last one; the
+                // earlier failures are already logged by ConnectFirstReachable.
                 if (showError)
                 {
                     MsgBox.ShowError(I18nHelper.GetMessage("FailedToConnectInstrument"));
@@ -138,5 +129,27 @@
 
             return ReturnCode;
         }
+
+        /// <summary>
+        /// Connects the first of the given ports that accepts a connection, trying them in order.
+        /// Returns normally once one is connected. The failure of the last port is not caught
+        /// here, so the caller receives it when no port could be connected. The list must not be
+        /// empty.
+        /// </summary>
+        private static void ConnectFirstReachable(List<string> ports)
+        {
+            for (int i = 0; i < ports.Count; i++)
+            {
+                try
+                {
+                    PcrInstrument.Current.Connect(InstrumentAddress.CreateSerialAddress(ports[i]));
+                    return;
+                }
+                catch (Exception ex) when (i < ports.Count - 1)
+                {
+                    AppCommon.Logger.Error("Failed to connect to instrument, trying the next one. Error:{0}", ports[i] + ": " + ex.Message);
+                }
+            }
+        }
     }
 }
